The first-recharge window shows the reward tank in a preview picture, but the player can only look at it from the angle the scene gives it. Nothing reacts to a touch on the picture, which weakens the one thing the window is meant to sell. Let the player turn the tank left and right by dragging across the preview. Once released, it should keep the chosen angle for about three seconds, then turn smoothly back to its starting angle. Each visit should open at that starting angle, and dragging should do nothing until the tank has loaded.

The preview is a plain picture today. OnInitMenu finds the camera, the TankPrevContainer transform under it and the UITexture, and OnNavigatedTo points both the camera and the UITexture at the same render texture. Nothing in those lines listens for input on the UITexture, and nothing there writes a rotation to the container. The header comment speaks of a rotating preview, yet the only repeated activity I find around the model is LoopPlayTankAnim, which replays animation and effect. So the player has no say in the viewing angle.

The first choice is what to turn. I could rotate the loaded model itself, but it is short-lived: the comment beside the loading code says OnNavigatingFrom destroys it, so each visit normally gets a new one. The container is found once in OnInitMenu and stays. Its starting rotation can be read once there, and every later angle can be expressed relative to it. The attack effect should probably turn with the tank too, and rotating their common parent gives that for free.

That last point rests on the loader placing both objects under the transform it receives, which is probably what it does with _rewardTankModel. It still has to be checked in the running window: if the effect hangs elsewhere, it would keep firing along the old direction while the tank faces another way.

For input I use UIEventListener, because the file already works with the same UI library for its labels, grid and buttons. Its onPress and onDrag delegates cover everything needed. The alternative is an Update method polling the mouse or touches, but that would need its own hit testing, would run every frame even when nobody touches the window, and could hide an Update in LobbyMenuBase. A listener on the UITexture avoids all three.

The library only delivers events to objects with a collider, and a picture that was never interactive probably has none. OnInitMenu therefore adds a widget-sized collider when the UITexture carries no collider, and leaves an existing one alone in case the prefab has one with a deliberate shape. The consequence is that the picture now takes touches in its area. Where a button overlaps it, the widget with the higher depth wins, so the prefab's depths for the recharge and close buttons deserve a look.

The drag delta arrives in screen pixels, so a fixed number of degrees per pixel would make the tank spin quickly on a dense phone display and sluggishly on a small one. I divide the horizontal delta by Screen.width and multiply by 540, so the same share of the screen always gives the same turn. A full sweep is one and a half revolutions, which lets a player see the rear with a modest swipe. Vertical movement is ignored, since tilting the tank would show its underside.

Direction matters for the feel. The side of the tank facing the camera should follow the finger, and with Unity's rotation convention a positive turn about the up axis moves that near side to the left. A drag to the right therefore has to subtract from the yaw. The turn is applied after the starting rotation, so it runs about the container's own up axis and respects any tilt the scene gives it. This assumes the container's up axis points roughly up on screen, which is the natural setup for such a preview.

Take a screen 1280 pixels wide and a drag of 320 pixels to the right. Under the present lines the container keeps the rotation it had, because nothing handles the gesture. Under the new lines 320 / 1280 * 540 is 135, so _tankYaw becomes -135 and the container turns by that much from its starting rotation. If the player repeats the same drag before the tank turns back, the sum is -270, which Mathf.DeltaAngle folds to 90. The picture is identical, but the stored value now describes the shorter way home.

That folding is there for the return. Without it, a player who spins the tank several times would watch it unwind every revolution. With the yaw held between -180 and 180, the way back is never longer than half a turn. At 120 degrees per second the -135 case takes a little over a second, the 90 case takes three quarters of a second, and the worst case takes one and a half seconds. MoveTowards lands on exactly zero, so the loop has a clean end condition.

I want the return at all because the container's rotation in the scene was probably picked to make the attack animation look good, and that animation keeps replaying. Leaving the tank at whatever angle the last swipe produced would often show it from behind. Three seconds of holding is enough to look at a side without the preview pulling away. I use a coroutine for this because the wait followed by a per-frame movement reads naturally there, whereas chained Invoke calls would split it across methods. Starting and stopping it by name matches how the file already handles LoopPlayTankAnim.

Touches during the hold or the return need care. Pressing the picture stops the coroutine at once, so the tank freezes under the finger, and releasing starts the wait afresh if the tank is turned at all. A plain tap on an untouched tank finds a yaw of zero and starts nothing. The drag handler also stops the coroutine: with two fingers down, lifting one would start the wait while the other is still dragging, and the next drag event cancels it.

Loading is the other timing issue. The model is handed over through a callback, so the picture may be empty for a moment after the window opens. If drags counted during that time, the container would already be turned when the tank appears, and depending on how the loader attaches it, the tank might even be placed wrongly. The drag handler therefore returns early while _goFirstRechageTankModel is null, and the yaw stays at zero until there is something to look at.

Leaving the window must undo the hooks. OnNavigatingFrom clears both delegates and stops the coroutine next to the existing CancelInvoke call, so a finger still down while the window closes has no effect on release. OnNavigatedTo sets the yaw to zero before it hooks the delegates, which puts the container back at its starting rotation before any new model is requested. The activity menu button opens this window through NavigateTo, and that call needs no change. The header comment should describe the dragging and the cleanup, since its present wording promises rotation without saying where it comes from.

A test should pin down the arithmetic and the state changes. With a model present, a delta equal to a quarter of the screen width should give a yaw of -135, and a second one should give 90. A purely vertical delta should leave the yaw at zero, and so should any delta while the model is null. After a release, the yaw should hold until three seconds have passed and then reach zero, while a press in the middle should stop it where it is. Reopening the window after a turn should show the container at its starting rotation. By hand, I would check that both buttons still respond and that the effect turns with the tank.

@@ -1,13 +1,16 @@
 /*
- * Displays the first-recharge activity window with its award grid and a rotating preview of the
- * reward tank. OnInitMenu finds the widgets and builds one award item per reward entry parsed from
- * the activity template. OnNavigatedTo hooks the activity callbacks, gives the preview camera a
- * fresh render texture, and loads the tank model with a repeating animation. OnNavigatingFrom
- * destroys the model and effect, clears the callbacks and stops the animation loop.
+ * Displays the first-recharge activity window with its award grid and a preview of the reward tank
+ * that the player can turn by dragging. OnInitMenu finds the widgets and builds one award item per
+ * reward entry parsed from the activity template. OnNavigatedTo hooks the activity and drag
+ * callbacks, gives the preview camera a fresh render texture, and loads the tank model with a
+ * repeating animation. OnNavigatingFrom destroys the model and effect, clears the callbacks and
+ * stops the animation loop and any turn still running.
  * changeButtonState chooses what the main button does from the activity state.
+ * After a drag the tank keeps its angle for a moment, then TurnTankBack returns it to the start.
  */
 using Net.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,18 @@
     private Camera _camTankShow;
     private RenderTexture _tankRenderTexture;
 
+    // Dragging across the full width of the screen turns the tank by this many degrees.
+    private const float TankDragDegreesPerScreen = 540f;
+    // How long the tank keeps the angle the player left it at, in seconds.
+    private const float TankHoldSeconds = 3f;
+    // Speed of the turn back to the starting angle, in degrees per second.
+    private const float TankReturnSpeed = 120f;
+
+    // Rotation of the model container as set up in the scene.
+    private Quaternion _tankStartRotation;
+    // Angle the player has turned the tank away from that rotation, between -180 and 180.
+    private float _tankYaw;
+
     t_activity_templete activityTemplete;
 
     public bool IsFirstRecharge = false;
@@ -57,6 +72,14 @@
         _camTankShow.targetTexture = _tankRenderTexture;
 
         _tankPrevTexture.mainTexture = _tankRenderTexture;
+
+        // Every visit starts from the angle set up in the scene. The container is turned instead
+        // of the model, because it outlives the model.
+        setTankYaw(0f);
+        UIEventListener tankListener = UIEventListener.Get(_tankPrevTexture.gameObject);
+        tankListener.onPress = onTankPress;
+        tankListener.onDrag = onTankDrag;
+
         // The model and effect are loaded only when neither exists. OnNavigatingFrom destroys
         // them, so normally each visit reloads them.
         if (_goFirstRechageTankModel == null && _goTankAttackEffect == null)
@@ -110,6 +133,11 @@
         GameSystem.Instance.PlayerInfo.PlayerActivityInfo.OnSyncActivityBack = null;
         // Stops the repeating call started after the model loaded.
         CancelInvoke("LoopPlayTankAnim");
+        // A finger still on the preview must not start another turn after the window is left.
+        UIEventListener tankListener = UIEventListener.Get(_tankPrevTexture.gameObject);
+        tankListener.onPress = null;
+        tankListener.onDrag = null;
+        StopCoroutine("TurnTankBack");
         base.OnNavigatingFrom(onComplete);
     }
 
@@ -125,7 +153,13 @@
         this._btnClose = transform.Find("Window/btnClose").GetComponent<UIButton>();
         this._camTankShow = transform.Find("Window/rewardTankModel/Camera").GetComponent<Camera>();
         this._rewardTankModel = _camTankShow.transform.Find("TankPrevContainer");
+        this._tankStartRotation = _rewardTankModel.localRotation;
         this._tankPrevTexture = transform.Find("Window/textureTankPrev").GetComponent<UITexture>();
+        // The preview receives touches only with a collider; one set up in the prefab is kept.
+        if (_tankPrevTexture.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(_tankPrevTexture.gameObject);
+        }
         // The first template whose activity group is FirstRecharge supplies both the awards and
         // the reward tank.
         activityTemplete = GameSystem.Instance.ResourseManager.BaseData.t_activity_templete_List.Find(p => p.activity_group == (int)AvtivityGroupType.FirstRecharge);
@@ -243,4 +277,57 @@
             _goTankAttackEffect.GetComponent<EffectController>().PlayHighQuality();
         }
     }
+
+    /// <summary>
+    /// Touching the preview holds the tank at its current angle. Letting go starts the wait before
+    /// it turns back, unless it already stands at the starting angle.
+    /// </summary>
+    private void onTankPress(GameObject go, bool isPressed)
+    {
+        StopCoroutine("TurnTankBack");
+        if (!isPressed && _tankYaw != 0f)
+        {
+            StartCoroutine("TurnTankBack");
+        }
+    }
+
+    /// <summary>
+    /// Turns the tank by the horizontal part of the drag, measured against the screen width so that
+    /// the same gesture gives the same turn at every resolution.
+    /// </summary>
+    private void onTankDrag(GameObject go, Vector2 delta)
+    {
+        // There is nothing to turn until the model has loaded.
+        if (_goFirstRechageTankModel == null)
+        {
+            return;
+        }
+        // With two fingers down, lifting one starts the turn back while the other still drags.
+        StopCoroutine("TurnTankBack");
+        // The side facing the camera follows the finger, so a drag to the right turns negatively.
+        setTankYaw(_tankYaw - delta.x / Screen.width * TankDragDegreesPerScreen);
+    }
+
+    /// <summary>
+    /// Applies an angle relative to the starting rotation. It is folded into -180 to 180, so the
+    /// turn back always takes the shorter way.
+    /// </summary>
+    private void setTankYaw(float yaw)
+    {
+        _tankYaw = Mathf.DeltaAngle(0f, yaw);
+        _rewardTankModel.localRotation = _tankStartRotation * Quaternion.Euler(0f, _tankYaw, 0f);
+    }
+
+    /// <summary>
+    /// Waits, then turns the tank back to its starting angle at a steady speed.
+    /// </summary>
+    private IEnumerator TurnTankBack()
+    {
+        yield return new WaitForSeconds(TankHoldSeconds);
+        while (_tankYaw != 0f)
+        {
+            setTankYaw(Mathf.MoveTowards(_tankYaw, 0f, TankReturnSpeed * Time.deltaTime));
+            yield return null;
+        }
+    }
 }
